Cleaning works on the file list saved by the last analysis, but it trusts that list blindly. If a program rewrites or grows a temp file between analysis and cleaning, the file is deleted anyway, even though it is now recent and clearly in use. Locked files are also skipped silently, so the cleaner page can only show the bytes freed. It cannot say how many files were removed, how many were busy or changed, or how much stays on disk. Cleaning should leave alone files that changed since the analysis. Each category should report what it removed and what it had to leave.

Today Scan walks each resolved root and, for every file whose LastWriteTime is at or before the cutoff, appends the path to Files, adds its length to Size and adds one to Count. Nothing else about the file is kept. Clean then loops over Files and, for each path that still exists, reads the current length, clears the read-only attribute if needed and deletes it. The only test it applies at clean time is existence. The age rule that made the file eligible is not checked again, and neither is anything that would show the file changed in between.

The gap between Scan and Clean can be long. On the cleaner page the analysis runs first, the user reviews the figures, and cleaning happens later; the page even scans before cleaning only when Scanned is false. Consider a temp file "a.tmp" of 1000 bytes last written 30 hours ago. It qualifies under the 24-hour rule of the first category. If an installer reopens and rewrites it to 4000 bytes before the user presses clean, the present loop deletes it and adds 4000 to freed. The file was in active use, which is exactly what MinAgeHours is meant to protect, and the loss is counted as a success. For the browser caches, which have no age limit, a running browser is caught by IsRunning, but any other writer is not.

The second weakness is reporting. The catch around the delete just says "locked – the app is using it; skip" and moves on. A 500-byte file held open by another program leaves freed unchanged and leaves no trace. A caller that compares Size with the return value cannot tell whether the difference comes from locked files, from files that vanished, or from the recycle-bin call failing. SkippedRunning is the only outcome flag, and it covers one case.

My plan is to remember, per scanned file, what Scan saw: its last-write time and its length. I keep this in a dictionary keyed by path with OrdinalIgnoreCase, matching how roots are deduplicated in Scan, and the value is a small FileStamp struct. Files stays a List of strings, because the tests select file names from it and the page probably iterates it. A parallel list indexed like Files would also work, but it breaks silently if anything reorders or edits Files. A dictionary keyed by path does not have that problem. Walk fills the stamp right where it adds the path, using the indexer rather than Add, so a path reached twice through nested roots does not throw.

The stamp records LastWriteTimeUtc rather than the local LastWriteTime. The comparison in Clean is an exact equality, and UTC keeps it independent of local-time conversion. The age filter in Walk itself stays on local time against the local cutoff, as today.

In Clean, a file is deleted only if its current UTC write time and length both equal the stamp. Otherwise it counts as Changed, its current length goes into Left, and it stays. If a path has no stamp, I fall back to the age rule, so the file must be no newer than Cutoff(c). That case can only arise if something else put a path into Files. With MinAgeHours 0 the cutoff is DateTime.MaxValue, so such a path is always accepted, which matches what Walk would have done. Re-checking only the age would catch the "a.tmp" example but not a file rewritten in place that keeps an old timestamp through a copy tool, or one truncated without a write time change. Comparing both values is cheap and stricter.

For the outcome I add public counters to CleanCategory: Removed, Locked, Changed, Folders and Left. Removed counts deleted files, or the bin's item count when SHEmptyRecycleBin returns zero. Locked counts deletes that threw. Folders counts directories taken out by the pruning pass, so RemoveEmptyDirs now returns how many it removed, summing its children and adding one when it deletes its own folder. Left is the bytes that are still on disk: lengths of changed and locked files, the whole scanned Size when the category is skipped because its process runs, and Size again when emptying the bin fails. Files that vanished since the scan count nowhere, just as they add nothing to freed today.

These figures describe one Clean only. A private reset helper zeroes them, and both Scan and the start of Clean call it, so a second Clean over the same scan does not add onto the first. SkippedRunning keeps its present behaviour: Clean sets it, and Scan still does not touch it.

When the delete fails after the read-only attribute was cleared, the current code leaves the file writable, which alters a file that was not removed. Since I am restructuring that block to count Locked anyway, I remember the original attributes and put them back in the catch, inside its own try so a second failure stays silent. The existence check, the length read and the stamp comparison move into a first try whose catch simply continues. A path that cannot be inspected is therefore skipped without counting, as any early failure is today. C# definite assignment accepts fi, len and same after that try, because the catch ends in continue.

The Recycle Bin branch keeps its logic. A zero Count from the scan still returns 0 without calling the shell, and the freed value is still the scanned Size. The branch now also sets Removed on success and Left on failure. The empty-folder pruning keeps its condition, its fresh Resolve and its Cutoff(c) recomputed at that moment. The cutoff I compute before the file loop is used only for unstamped paths.

Take the two examples again. "a.tmp", scanned at 1000 bytes and rewritten to 4000: today it is deleted and Clean returns 4000. Afterwards it stays, Clean returns 0, Changed is 1 and Left is 4000. A 500-byte file held open: today freed is 0 and nothing else records it. Afterwards freed is still 0, Locked is 1 and Left is 500. A file untouched since the scan behaves as before: it is deleted, its length adds to freed, and Removed becomes 1.

The header comment says Clean "deletes exactly that stored list", which stops being true. I reword it to say that the scan stamps each file, that Clean leaves files changed since the scan, and that it records what it removed and left. The doc on Files, "Clean deletes from this list", remains accurate. The return value of Clean is still the bytes actually freed, so the page's running total keeps meaning the same thing, and Build, Resolve and IsRunning are untouched.

A test should pin the new guarantee. Create an old file in a temp-like folder, scan, then rewrite it with new content and a fresh write time, clean, and assert that the file still exists, Changed is 1 and the return value is 0. A companion case cleans without touching the file and expects Removed 1 and Left 0. Scanning again after a Clean should show the counters back at zero. The existing "25h" expectation on Files is unaffected, because Walk's selection rule has not changed.

@@ -2,8 +2,10 @@
  * Builds a fixed list of cleanup categories, measures what each would remove, and then deletes it.
  * Scan expands each category's path patterns into existing directories through Resolve and walks
  * them with Walk. The walk collects files older than the category's age limit into Files, Size and
- * Count. Clean then deletes exactly that stored list, skips the whole category when its named
- * process is running, and prunes empty aged folders. The Recycle Bin category skips file lists and
+ * Count, and stamps each with its write time and length. Clean then deletes that stored list,
+ * leaving any file changed since the scan, skips the whole category when its named process is
+ * running, and prunes empty aged folders. It records what it removed and what it had to leave.
+ * The Recycle Bin category skips file lists and
  * uses the shell32 query and empty calls instead. Clean acts only on results stored by a prior
  * Scan.
  */
@@ -54,6 +56,33 @@
         /// first so results don't pile up across scans.
         /// </summary>
         public List<string> Files = new List<string>();
+        /// <summary>
+        /// Last-write time (UTC) and length of each entry of Files as Scan saw it, keyed by full
+        /// path without regard to case. Clean leaves alone any file written to or resized since.
+        /// </summary>
+        public Dictionary<string, FileStamp> Stamps = new Dictionary<string, FileStamp>(StringComparer.OrdinalIgnoreCase);
+
+        // results of Clean, reset by Scan and at the start of each Clean
+        /// <summary>Files actually deleted, or the bin's item count once it has been emptied.</summary>
+        public int Removed;
+        /// <summary>Files that could not be deleted, usually because another program holds them.</summary>
+        public int Locked;
+        /// <summary>Files left because they changed after the Scan that listed them.</summary>
+        public int Changed;
+        /// <summary>Empty aged folders removed by the pruning pass.</summary>
+        public int Folders;
+        /// <summary>
+        /// Bytes of scanned files still on disk after Clean: locked or changed files, or the whole
+        /// scanned Size when the category was skipped or the bin could not be emptied.
+        /// </summary>
+        public long Left;
+    }
+
+    /// <summary>What Scan recorded about one file.</summary>
+    struct FileStamp
+    {
+        public DateTime Written;
+        public long Length;
     }
 
     static class CleanerEngine
@@ -191,6 +220,9 @@
                         c.Files.Add(f);
                         c.Size += fi.Length;
                         c.Count++;
+                        // Kept in UTC so the exact comparison in Clean doesn't depend on local
+                        // time conversion.
+                        c.Stamps[f] = new FileStamp { Written = fi.LastWriteTimeUtc, Length = fi.Length };
                     }
                     catch { }
                 }
@@ -218,9 +250,26 @@
             return c.MinAgeHours <= 0 ? DateTime.MaxValue : DateTime.Now.AddHours(-c.MinAgeHours);
         }
 
+        // Clears what the last Clean recorded; Scan calls it too, since a fresh list makes the old
+        // figures meaningless.
+        static void ResetResults(CleanCategory c)
+        {
+            c.Removed = 0; c.Locked = 0; c.Changed = 0; c.Folders = 0; c.Left = 0;
+        }
+
+        // True when the file still matches what Scan recorded. A path with no stamp is judged by
+        // age alone, as Walk would judge it.
+        static bool Unchanged(CleanCategory c, string f, FileInfo fi, DateTime cutoff)
+        {
+            FileStamp s;
+            if (!c.Stamps.TryGetValue(f, out s)) return fi.LastWriteTime <= cutoff;
+            return fi.LastWriteTimeUtc == s.Written && fi.Length == s.Length;
+        }
+
         public static void Scan(CleanCategory c)
         {
             c.Files.Clear(); c.Size = 0; c.Count = 0;
+            c.Stamps.Clear(); ResetResults(c);
             if (c.Recycle)
             {
                 SHQUERYRBINFO qi = new SHQUERYRBINFO();
@@ -254,10 +303,13 @@
         public static long Clean(CleanCategory c)
         {
             long freed = 0;
+            // The counters describe this Clean only, so a second Clean of the same scan does not
+            // add to the first one's figures.
+            ResetResults(c);
             // The running check happens at clean time, so a browser opened after scanning still
-            // blocks deletion.
+            // blocks deletion. Everything the scan found is then still on disk.
             c.SkippedRunning = IsRunning(c);
-            if (c.SkippedRunning) return 0;
+            if (c.SkippedRunning) { c.Left = c.Size; return 0; }
 
             if (c.Recycle)
             {
@@ -265,25 +317,50 @@
                 // 0x02 and 0x04 suppress confirmation, progress UI and sound. The freed value
                 // reported is the scanned size, not a fresh measurement.
                 if (c.Count == 0) return 0;
-                if (SHEmptyRecycleBin(IntPtr.Zero, null, 0x01 | 0x02 | 0x04) == 0) freed = c.Size;
+                if (SHEmptyRecycleBin(IntPtr.Zero, null, 0x01 | 0x02 | 0x04) == 0) { freed = c.Size; c.Removed = c.Count; }
+                else c.Left = c.Size;
                 return freed;
             }
 
+            // Used only for paths that have no stamp from Scan.
+            DateTime cutoff = Cutoff(c);
             foreach (string f in c.Files)
             {
+                FileInfo fi;
+                long len;
+                bool same;
                 try
                 {
-                    FileInfo fi = new FileInfo(f);
+                    fi = new FileInfo(f);
                     // Files gone since the scan are skipped without counting. The length is read
-                    // before deletion, and the read-only attribute is cleared so Delete can remove
-                    // the file.
+                    // before deletion.
                     if (!fi.Exists) continue;
-                    long len = fi.Length;
-                    if ((fi.Attributes & FileAttributes.ReadOnly) != 0) fi.Attributes = FileAttributes.Normal;
+                    len = fi.Length;
+                    same = Unchanged(c, f, fi, cutoff);
+                }
+                catch { continue; }
+                // A file written to or resized since the scan is in use again; it stays, and its
+                // current length counts towards Left.
+                if (!same) { c.Changed++; c.Left += len; continue; }
+                FileAttributes old = FileAttributes.Normal;
+                bool cleared = false;
+                try
+                {
+                    // The read-only attribute is cleared so Delete can remove the file.
+                    old = fi.Attributes;
+                    if ((old & FileAttributes.ReadOnly) != 0) { fi.Attributes = FileAttributes.Normal; cleared = true; }
                     fi.Delete();
                     freed += len;
-                }
-                catch { }   // locked – the app is using it; skip
+                    c.Removed++;
+                }
+                catch
+                {
+                    // locked – the app is using it; skip, and give back the read-only flag that
+                    // was taken away for nothing
+                    c.Locked++;
+                    c.Left += len;
+                    if (cleared) { try { fi.Attributes = old; } catch { } }
+                }
             }
             // Empty folders are pruned only for aged, recursive categories, with the same cutoff
             // so recently created folders stay.
@@ -293,13 +370,15 @@
                 // recomputed at this moment.
                 foreach (string raw in c.Paths)
                     foreach (string d in Resolve(raw))
-                        RemoveEmptyDirs(d, true, Cutoff(c));
+                        c.Folders += RemoveEmptyDirs(d, true, Cutoff(c));
             }
             return freed;
         }
 
-        static void RemoveEmptyDirs(string dir, bool isRoot, DateTime cutoff)
-        {
+        // Returns how many folders were removed, this one included.
+        static int RemoveEmptyDirs(string dir, bool isRoot, DateTime cutoff)
+        {
+            int removed = 0;
             try
             {
                 // Children are handled first, so a folder that contained only empty subfolders
@@ -307,14 +386,18 @@
                 // as in Walk.
                 foreach (string d in Directory.GetDirectories(dir))
                     if ((File.GetAttributes(d) & FileAttributes.ReparsePoint) == 0)
-                        RemoveEmptyDirs(d, false, cutoff);
+                        removed += RemoveEmptyDirs(d, false, cutoff);
                 // never remove the root folder itself; its creation time is judged, since the
                 // deletions just made have set its write time to now
                 if (!isRoot && Directory.GetFileSystemEntries(dir).Length == 0
                     && Directory.GetCreationTime(dir) < cutoff)
+                {
                     Directory.Delete(dir);
+                    removed++;
+                }
             }
             catch { }
+            return removed;
         }
 
         /// <summary>
